The pool manager reports how many copies of a source are still free, but not how many are currently handed out. Callers sizing pools, or checking for copies that are never released, cannot see usage. Add a per-source count of copies currently in use.

For each preloaded source, a pool keeps its copies either on the free stack or in the active list. GetNumFreeObjects reports the size of the free stack. GetObject moves a copy onto m_activeObjects, and ReleaseObject or ReleaseAllObjects moves it back. The active list is public inside the nested class, but the manager never exposes its count. A caller who gets 0 free copies cannot tell whether the pool is fully in use or was preloaded with nothing. It also cannot tell whether copies are leaking because ReleaseObject is never called for them. The combat particle pools and the minigame reward pools are preloaded with fixed sizes, so this is exactly what someone tuning those sizes needs to know.

I will add GetNumActiveObjects next to GetNumFreeObjects and give it the same shape: look up the pool by the source's instance ID, warn through CIdolDebug.PrintWarningConsole and return 0 when the pool is missing, and otherwise return m_activeObjects.Count. Mirroring the existing method keeps behaviour for unknown sources consistent, and it avoids handing out the pool or its list, which would let callers change the collections directly. I am not adding a combined total. A caller can add the two numbers, and a helper that called both methods would log the missing-pool warning twice. The header comment at the top of the file describes what the manager offers, so it gets one sentence about the two counts.

Example: preload 2 copies and call GetNextObject twice. Today GetNumFreeObjects returns 0, and nothing else can be asked. With the new method, the free count is still 0 and GetNumActiveObjects returns 2. After ReleaseObject on one copy, the free count is 1 and the active count is 1. If ReleaseObject is given a copy that is not in the active list, the pool only logs and deactivates it, so neither count changes, and that stays true.

A test should preload 2 copies and check the active count at 0, 1 and 2 as copies are taken. It should then check that the count drops after a release and goes back to 0 after ReleaseAllObjects. It should also check that an unloaded source reports 0. Nothing existing changes.

@@ -4,7 +4,9 @@
  * that key. GetNextObject moves a copy from the pool's free stack to its active list,
  * ReleaseObject deactivates it and moves it back, and the unload methods destroy the copies and
  * drop the pool. A source must be preloaded before the other calls succeed for it, and a pool
- * never grows on demand, so a pool with no free copies returns null.
+ * never grows on demand, so a pool with no free copies returns null. GetNumFreeObjects and
+ * GetNumActiveObjects report how a pool's copies are split between the free stack and the
+ * active list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -161,6 +163,19 @@
         // Counts only copies on the free stack, which is how many GetNextObject calls can succeed
         // before one returns null.
         return m_pools[key].m_freeObjects.Count;
+    }
+
+    public int GetNumActiveObjects(GameObject sourceObj)
+    {
+        int key = sourceObj.GetInstanceID();
+        if (m_pools.ContainsKey(key) == false)
+        {
+            CIdolDebug.PrintWarningConsole("GameObjectPoolManager object not registered for active count: " + sourceObj.name);
+            return 0;
+        }
+
+        // Counts copies handed out by GetNextObject that have not been released yet.
+        return m_pools[key].m_activeObjects.Count;
     }
 
     /// <summary>
